The helpers in MusicBoxOperations repeat themselves. The two lookups each carry their own cast to INewMusicBox, with the requirement explained in one and only pointed to from the other. The two GetMusics overloads each spell out the same null filter, the three bulk updates each have the same loop, and RemoveById checks for an empty ID that the lookup it calls already handles. Each of these rules should be stated once, so that a later adjustment cannot reach one copy and miss another. Public signatures, results, exceptions and deferred enumeration must stay exactly as they are.

The class is a set of small static helpers, and nothing in it gives a wrong result today. The weakness is that a few rules are written out more than once. FindById and FindByMusic both call FirstOrDefault with a lambda that casts the box to INewMusicBox and asks MatchesId, and differ only in the argument passed to it. The cast is the delicate part, because an IMusicBox that does not implement INewMusicBox makes it throw. That is explained in FindById, while FindByMusic only says that the same requirement applies.

I want the cast and its explanation in a single private method that takes a predicate over INewMusicBox. Each lookup keeps its own guard, since one tests for an empty string and the other for a null music, and then passes its MatchesId call. I could route FindById through FindByMusic instead, but that would mean building a NewMusic from a bare ID, and I have no grounds to assume the two MatchesId calls treat that alike. A predicate leaves each call exactly as it is. It needs Func, and the loops below need Action, so the System namespace has to be imported.

The GetMusics overloads project different members, CurrentMusic and Music, and then apply the same null filter with the same null-forgiving operator. The projection has to stay separate because the element types differ, but the filter can be shared. I keep it as a Where over the projected sequence, so it remains deferred: nothing is read until the caller enumerates. For boxes whose CurrentMusic values are A, null and B, the present lines yield A then B, and the shared filter yields A then B as well. I considered OfType, which also drops nulls, but it hides the intent behind a type test and would take the reader a moment longer.

UpdateAllColors, RefreshAllImages and SetDeleteButtonVisibility are the same foreach with a different body. A private ForEach over IMusicBox lets each of them shrink to the one thing it does. Materialising the sequence to use the list's own ForEach would be shorter still, but it would read the whole collection before touching the first box. With a plain foreach inside the helper, boxes are still handled one at a time in order, and an exception from one box still stops the rest.

RemoveById opens with an empty-ID guard and then calls FindById, which has the same guard and returns null. The final line already turns a null match into false. With musicId equal to "", the present code returns false from its own guard; afterwards FindById returns null without looking at the collection, match != null is false, and Remove is never reached, so the answer is again false. I drop the first guard and say in the comment where the empty case is handled, because otherwise someone may well put it back.

Failure cases deserve the same care as results. A null collection still fails inside FirstOrDefault or Select for the lookups and projections, and in the foreach for the bulk updates, so the exception types hold. A null collection together with an empty ID still gives false from RemoveById, because FindById checks the ID before it touches the sequence. A box of the wrong type still throws at the cast, and only when the search actually reaches it, so an earlier match still hides it.

The cost is one extra delegate call per box and, for the delete-button setter, a small closure holding allowDelete. For collections of on-screen boxes that is negligible. All three helpers stay private, so callers gain no new surface and nothing they pass today needs to change.

A test should pin the behaviour that the sharing could disturb: RemoveById with an empty and with a null ID returns false and leaves the collection intact, and with two boxes sharing an ID it removes only the first. Both lookups should return the first match and throw on a box that lacks INewMusicBox. Both GetMusics overloads should skip nulls, keep order and read nothing before enumeration, and the delete-button setter should be tried with true and with false.

@@ -1,4 +1,5 @@
 using JadShazamAPI.Components.New;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,8 +19,7 @@
         if (string.IsNullOrEmpty(musicId))
             return null;
 
-        // Every box must also implement INewMusicBox; any other IMusicBox makes the cast throw.
-        return musicBoxes.FirstOrDefault(box => ((INewMusicBox)box).MatchesId(musicId));
+        return FirstMatch(musicBoxes, box => box.MatchesId(musicId));
     }
 
     /// <summary>
@@ -31,42 +31,50 @@
         if (music == null)
             return null;
 
-        // Same cast requirement as FindById.
-        return musicBoxes.FirstOrDefault(box => ((INewMusicBox)box).MatchesId(music));
+        return FirstMatch(musicBoxes, box => box.MatchesId(music));
+    }
+
+    /// <summary>Returns the first box that satisfies <paramref name="isMatch"/>, or <c>null</c> if none does.</summary>
+    private static IMusicBox? FirstMatch(IEnumerable<IMusicBox> musicBoxes, Func<INewMusicBox, bool> isMatch)
+    {
+        // Every box must also implement INewMusicBox; any other IMusicBox makes the cast throw.
+        return musicBoxes.FirstOrDefault(box => isMatch((INewMusicBox)box));
     }
 
     /// <summary>Projects each box to its <see cref="IMusicBox.CurrentMusic"/>, skipping nulls.</summary>
     public static IEnumerable<NewMusic> GetMusics(IEnumerable<IMusicBox> musicBoxes)
-        => musicBoxes.Select(box => box.CurrentMusic).Where(music => music != null)!;
+        => WithoutNulls(musicBoxes.Select(box => box.CurrentMusic));
 
     /// <summary>
     /// Same projection for data contexts, skipping those with no Music.
     /// </summary>
     public static IEnumerable<NewMusic> GetMusics(IEnumerable<MusicDataContext> musicBoxes)
-        => musicBoxes.Select(box => box.Music).Where(music => music != null)!;
+        => WithoutNulls(musicBoxes.Select(box => box.Music));
+
+    /// <summary>Lazily drops the null entries of <paramref name="musics"/>, keeping the order.</summary>
+    private static IEnumerable<NewMusic> WithoutNulls(IEnumerable<NewMusic?> musics)
+        => musics.Where(music => music != null)!;
 
     /// <summary>Tells every box in <paramref name="musicBoxes"/> to recolour itself.</summary>
     public static void UpdateAllColors(IEnumerable<IMusicBox> musicBoxes)
-    {
-        foreach (var box in musicBoxes)
-            box.UpdateColors();
-    }
+        => ForEach(musicBoxes, box => box.UpdateColors());
 
     /// <summary>Queues an image re-fetch for every box in <paramref name="musicBoxes"/>.</summary>
     public static void RefreshAllImages(IEnumerable<IMusicBox> musicBoxes)
-    {
-        foreach (var box in musicBoxes)
-            box.RefreshImage();
-    }
+        => ForEach(musicBoxes, box => box.RefreshImage());
 
     /// <summary>
     /// Toggles <see cref="IMusicBox.AllowDeleteButton"/> for every box in the collection so delete buttons
     /// start or stop being shown without restarting the app.
     /// </summary>
     public static void SetDeleteButtonVisibility(IEnumerable<IMusicBox> musicBoxes, bool allowDelete)
+        => ForEach(musicBoxes, box => box.AllowDeleteButton = allowDelete);
+
+    /// <summary>Runs <paramref name="action"/> on each box in turn.</summary>
+    private static void ForEach(IEnumerable<IMusicBox> musicBoxes, Action<IMusicBox> action)
     {
         foreach (var box in musicBoxes)
-            box.AllowDeleteButton = allowDelete;
+            action(box);
     }
 
     /// <summary>
@@ -75,9 +83,7 @@
     /// </summary>
     public static bool RemoveById(ICollection<IMusicBox> musicBoxes, string musicId)
     {
-        if (string.IsNullOrEmpty(musicId))
-            return false;
-
+        // FindById returns null for an empty ID, so nothing is removed in that case.
         // Only the first match is removed, so duplicates that share the ID stay in the collection.
         var match = FindById(musicBoxes, musicId);
         return match != null && musicBoxes.Remove(match);
